When several LCD devices need new firmware, Update stops at the first one that fails, so healthy devices after it are never tried. The user sees only the last status text, with no word on which device it concerns or what was left out. InitUpdate afterwards shows the no-update text even though devices still need firmware.

A failed device should not hold up the rest; a timeout should still end the run. With several devices, progress text should say which one is running, and the run should end with every device's outcome. InitUpdate should show those outcomes unless all succeeded. UpdateSuccess keeps its meaning, and a lone device keeps its plain progress texts.

The loop in Update walks LCD3Updates by CurUpdateIndex. After each entry's Update returns, it leaves the loop if Timeout is true, and also if UpdateSuccess is false. So one bad cable or one stubborn device decides the fate of every device queued behind it. Because IsUpdated is already true by then, and Update returns at once from then on, the skipped devices get no second chance from this view model.

The second half of the problem is what the user is told. UpdateMessageDelegate writes whatever text the running entry reports straight into UpdateMessage, without the device name. With three devices, a failure text on screen could belong to any of them. The matching step is quiet too: a device in NeedUpdateInfos whose COMName is empty, or matches no enumerated port, simply never reaches LCD3Updates, and nothing on the page mentions it.

The third part is InitUpdate. Once IsUpdated is set it assigns Language.UpdateFW_MS0002, the no-update text, whatever the run achieved. After a failed run that statement is wrong, and it is exactly what someone returning to the page would read.

Failure and timeout deserve different treatment. An ordinary failure means the entry's Update has returned with a verdict, so I can move on the same way the loop already does after a success: wait a second, advance the index, delete the previous port, wait three seconds. A timeout means the library did not finish in time and is probably still busy. Its late messages would then be applied to whichever entry CurUpdateIndex points at. So I keep the stop on timeout and mark the remaining devices as not tried.

To report outcomes I need a record per device that needs firmware, not per matched port. LCD3Update cannot serve alone, since unmatched devices have none. I use a small private class holding the name, the matched entry or null, a state and the last text reported. The state is fixed when the loop judges the entry and is not recomputed from UpdateSuccess later, because a late library message can still flip that flag and would make the list contradict the verdict.

Continuing past failures breaks one existing inference. Today success is declared when CurUpdateIndex reaches LCD3Updates.Count, which works only because any failure leaves the loop early. If the index also moves past failed entries, that test would report success for a run where everything failed. I therefore count succeeded devices and compare that with the number of matched ones. UpdateSuccess then means what it means now: every matched device was updated, with unmatched ones not counting against it.

Take devices A, B and C on ports 3, 4 and 5, where B fails. Under the present lines A completes, the index becomes 1, B reports UpdateSuccess false and the loop ends. C is never touched, UpdateSuccess is not set, and the cleanup deletes port 4. Under the new lines B is marked failed, C runs, and the index ends at 3. Ports 3 and 4 go before the second and third devices, and the clamp to index 2 removes port 5. UpdateMessage ends as "OK 2/3" followed by "A: OK", "B: FAIL" with B's last text in brackets, and "C: OK". Two is less than three, so UpdateSuccess stays unset.

Now take A on a usable port and B with no COM name. Today A is updated, UpdateSuccess becomes true and B goes unmentioned. In the new version UpdateSuccess is still true, since one matched device out of one succeeded, but the closing text reads "OK 1/2", "A: OK", "B: --". InitUpdate then shows that same list, because B still lacks the firmware and the no-update text would be false.

The wording needs some care. The page texts come from Language, and the strings I would want probably do not exist there. Rather than depend on new resources, I use short neutral marks, OK, FAIL and two dashes, and put the device's own last message beside a failure. That message is the text the page already shows today. While a device runs, its text gets a prefix such as "(2/3) B: ", where the total counts matched devices.

For a single device none of that prefixing helps, so when only one device needs firmware UpdateMessage keeps receiving the bare text, including at the end. The one visible difference for a lone device is in InitUpdate after a failure, which lists it as failed where it used to show the no-update text. CanUpdate is still set to false there and the method still returns false.

UploadPercentage covers 0 to 300 for one device. After a device fails partway through programming, say at 140, the next one would start with that stale value until its first erase percentage arrives. Now that a run carries on past a failure this becomes an ordinary situation, so I set the value to 0 as each device starts. I keep the range as it is, because a progress bar probably has 300 as its maximum.

Threads matter a little here. The loop runs on the background thread, while UpdateFinished reports through the same delegate from the window procedure. The list of outcomes is complete before the first device starts and is not restructured during the run, so reading it from both sides is safe enough. The reference to the current record is volatile. If a text arrives after a device has been judged, it is stored with that device and the outcome list is rendered again, so it cannot replace the list with a nameless line.

I considered a second pass over failed devices, but a device that broke off mid-flash may need replugging, and I do not know how the library treats a port that was deleted and is wanted again. I also considered new bindable properties for the current device and the results. Those would stay invisible until a view uses them, whereas UpdateMessage and UpdateInfo already carry text for the page.

Tests should pin down a middle failure with the third device still run, a timeout with the rest shown as "--", an unmatched device in the closing list, and a run where every device fails leaving UpdateSuccess false. The no-match case should still end with the MS0009 text and IsUpdated false. Since the entries are created in place and talk to the native library, a unit test probably needs a seam first; until then this has to be checked with real devices. That check should also confirm that a failed entry's Update returns only after its end message, because the index now moves on after it.

@@ -5,8 +5,10 @@
  * current LCD3Update entry and into UploadPercentage. A 2-second timer, started once the view
  * loads, keeps calling InitUpdate to ask the LCD service which devices need new firmware and to
  * build the info text. Update stops the timer and the LCD service, enumerates COM ports, pairs
- * them with those devices and updates them one by one on a background thread. It then removes the
- * ports and restarts the service. EnableClose blocks closing during an update.
+ * them with those devices and updates them one by one on a background thread. A device that fails
+ * does not hold up the ones after it, but a timeout ends the run. Update then shows the outcome of
+ * each device, removes the ports and restarts the service. EnableClose blocks closing during an
+ * update.
  */
 using Castle.Core.Logging;
 using evreNia.UpdateDevice.CSharp;
@@ -69,6 +71,38 @@
         /// </summary>
         private List<LCD3Update> LCD3Updates = new List<LCD3Update>();
 
+        private enum DeviceState
+        {
+            NotTried,
+            Updating,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one device in the latest Update. Entry stays null when no port was matched.
+        /// State is settled by the update loop, so late library messages cannot change it.
+        /// </summary>
+        private class DeviceResult
+        {
+            public string Name;
+            public LCD3Update Entry;
+            public DeviceState State = DeviceState.NotTried;
+            public string LastMessage = "";
+        }
+
+        /// <summary>
+        /// One result per device that needed new firmware, including those without a usable port.
+        /// Complete before the first device starts.
+        /// </summary>
+        private List<DeviceResult> DeviceResults = new List<DeviceResult>();
+
+        /// <summary>
+        /// The device started last. Written by the update loop and read by UpdateMessageDelegate,
+        /// which can also run on the message window's thread.
+        /// </summary>
+        private volatile DeviceResult CurrentResult;
+
         private torveNex.Utils.CClassRegister CClassRegister;
 
         public string UpdateInfo
@@ -83,7 +117,7 @@
         }
         /// <summary>
         /// Covers 0 to 300 across three phases: erase adds 0, program adds 100, verify adds 200. So
-        /// 40% into programming shows as 140.
+        /// 40% into programming shows as 140. It starts again from 0 for each device.
         /// </summary>
         public double UploadPercentage
         {
@@ -147,8 +181,9 @@
 
         /// <summary>
         /// Becomes true once at least one device is matched in Update, even if that update later
-        /// fails. From then on, Update returns at once, InitUpdate only shows the no-update text,
-        /// and OnClose releases the library.
+        /// fails. From then on, Update returns at once, InitUpdate only shows the no-update text
+        /// or, unless every device succeeded, the outcome of each device, and OnClose releases the
+        /// library.
         /// </summary>
         public bool IsUpdated
         {
@@ -161,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true when every device matched to a port in Update succeeded. Devices without a
+        /// usable port do not count against it.
+        /// </summary>
         public bool UpdateSuccess
         {
             get { return _updateSuccess; }
@@ -405,7 +444,9 @@
                 PageIndex = 0;
                 if (IsUpdated)
                 {
-                    UpdateInfo = Language.UpdateFW_MS0002;
+                    // The no-update text would be wrong while a device still lacks the firmware.
+                    bool allUpdated = DeviceResults.All(x => { return x.State == DeviceState.Succeeded; });
+                    UpdateInfo = allUpdated ? Language.UpdateFW_MS0002 : BuildResultText();
                     CanUpdate = false;
                     return false;
                 }
@@ -595,27 +636,8 @@
                         }
 
 
-                        LCD3Updates.Clear();
                         //符合要求的COM开始更新
-                        if (LCD3Coms.Count > 0)
-                        {
-                            foreach (var info in NeedUpdateInfos)
-                            {
-                                if (!String.IsNullOrEmpty(info.COMName))
-                                {
-                                    // Matches the port number as a whole number inside COMName.
-                                    // Port 3 matches "COM3" but not "COM13" or "COM30", because
-                                    // the lookarounds reject adjacent digits.
-                                    var hasCOMPort = LCD3Coms.Where(x => { return Regex.IsMatch(info.COMName, @"(?<!\d)" + x.ToString() + @"(?!\d)"); });
-                                    if (hasCOMPort.Count() > 0)
-                                    {
-                                        // If several ports match, the first in LCD3Coms order is
-                                        // used.
-                                        LCD3Updates.Add(new LCD3Update() { COMPort = hasCOMPort.First(), Name = info.Name });
-                                    }
-                                }
-                            }
-                        }
+                        MatchDevices();
 
                         // With no match, closing is allowed again, and IsUpdated stays false so a
                         // later attempt can run.
@@ -630,47 +652,29 @@
                             IsUpdated = true;
                         }
 
-                        CurUpdateIndex = 0;
-                        // Each entry's Update is given the message window so progress arrives at
-                        // MessageCallbackProc. The loop reads Timeout and UpdateSuccess right
-                        // after it returns, and stops at the first timeout or failure, leaving
-                        // CurUpdateIndex on that entry.
-                        while (CurUpdateIndex < LCD3Updates.Count)
-                        {
-                            if (CurUpdateIndex > 0)
-                            {
-                                // Before each device after the first, the previous device's port
-                                // is deleted and the loop waits 3 seconds.
-                                FWUpdateLCD3API.DoDeleteComPort(LCD3Updates[CurUpdateIndex - 1].COMPort);
-                                Thread.Sleep(3000);
-                            }
-                            LCD3Updates[CurUpdateIndex].Update(MSGHandle, UpdateMessageDelegate);
-                            if (LCD3Updates[CurUpdateIndex].Timeout == true)
-                            {
-                                break;
-                            }
-                            if (LCD3Updates[CurUpdateIndex].UpdateSuccess == false)
-                            {
-                                break;
-                            }
-                            Thread.Sleep(1000);
-                            CurUpdateIndex += 1;
-                        }
-
-                        // Success needs every entry to finish. With 3 entries, success requires
-                        // CurUpdateIndex to reach 3.
-                        if (LCD3Updates.Count > 0 && CurUpdateIndex >= LCD3Updates.Count)
+                        UpdateDevices();
+
+                        // CurUpdateIndex also moves past failed entries, so success is counted
+                        // from the results. With 3 entries, all 3 must have succeeded.
+                        int succeeded = DeviceResults.Count(x => { return x.State == DeviceState.Succeeded; });
+                        if (LCD3Updates.Count > 0 && succeeded >= LCD3Updates.Count)
                         {
                             logger.Info("更新成功");
                             UpdateSuccess = true;
                         }
 
+                        // A single device keeps its own last text on the page.
+                        if (LCD3Updates.Count > 0 && DeviceResults.Count > 1)
+                        {
+                            UpdateMessage = BuildResultText();
+                        }
+
                         //移除掉移除设备掉线之后，还可以看到新的
                         if (LCD3Updates.Count > 0)
                         {
-                            // After full success, CurUpdateIndex equals Count, so Math.Min clamps
+                            // After a full pass, CurUpdateIndex equals Count, so Math.Min clamps
                             // it to the last entry. For example, 2 entries give index 2, clamped
-                            // to 1. After a failure it is the failed entry's port.
+                            // to 1. After a timeout it is the timed-out entry's port.
                             FWUpdateLCD3API.DoDeleteComPort(LCD3Updates[Math.Min(CurUpdateIndex, LCD3Updates.Count - 1)].COMPort);
                             Thread.Sleep(2000);
                         }
@@ -706,6 +710,81 @@
 
         }
 
+        /// <summary>
+        /// Fills LCD3Updates with the devices that have an enumerated port, and DeviceResults with
+        /// every device that needs new firmware.
+        /// </summary>
+        private void MatchDevices()
+        {
+            LCD3Updates.Clear();
+            DeviceResults.Clear();
+            CurrentResult = null;
+            if (LCD3Coms.Count <= 0) return;
+
+            foreach (var info in NeedUpdateInfos)
+            {
+                var result = new DeviceResult() { Name = info.Name };
+                DeviceResults.Add(result);
+                if (String.IsNullOrEmpty(info.COMName)) continue;
+
+                // Matches the port number as a whole number inside COMName. Port 3 matches "COM3"
+                // but not "COM13" or "COM30", because the lookarounds reject adjacent digits.
+                var hasCOMPort = LCD3Coms.Where(x => { return Regex.IsMatch(info.COMName, @"(?<!\d)" + x.ToString() + @"(?!\d)"); });
+                if (hasCOMPort.Count() > 0)
+                {
+                    // If several ports match, the first in LCD3Coms order is used.
+                    result.Entry = new LCD3Update() { COMPort = hasCOMPort.First(), Name = info.Name };
+                    LCD3Updates.Add(result.Entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the matched devices in order and settles the result of each. A failed device is
+        /// passed over. A timeout ends the run and leaves CurUpdateIndex on that entry, because the
+        /// library may still be sending messages for it.
+        /// </summary>
+        private void UpdateDevices()
+        {
+            CurUpdateIndex = 0;
+            while (CurUpdateIndex < LCD3Updates.Count)
+            {
+                if (CurUpdateIndex > 0)
+                {
+                    // Before each device after the first, the previous device's port is deleted
+                    // and the loop waits 3 seconds.
+                    FWUpdateLCD3API.DoDeleteComPort(LCD3Updates[CurUpdateIndex - 1].COMPort);
+                    Thread.Sleep(3000);
+                }
+
+                LCD3Update entry = LCD3Updates[CurUpdateIndex];
+                DeviceResult result = DeviceResults.First(x => { return x.Entry == entry; });
+                result.State = DeviceState.Updating;
+                CurrentResult = result;
+                UploadPercentage = 0;
+
+                // The message window is passed on so progress arrives at MessageCallbackProc.
+                entry.Update(MSGHandle, UpdateMessageDelegate);
+                if (entry.Timeout == true)
+                {
+                    result.State = DeviceState.Failed;
+                    logger.Error(result.Name + "更新超时，停止后续设备的更新");
+                    break;
+                }
+                if (entry.UpdateSuccess == false)
+                {
+                    result.State = DeviceState.Failed;
+                    logger.Error(result.Name + "更新失败");
+                }
+                else
+                {
+                    result.State = DeviceState.Succeeded;
+                }
+                Thread.Sleep(1000);
+                CurUpdateIndex += 1;
+            }
+        }
+
         public void Close()
         {
             // Goes through CanCloseAsync, so this has no effect while EnableClose is false.
@@ -730,12 +809,67 @@
         private int _pageIndex;
 
         /// <summary>
-        /// Given to each LCD3Update so its status text is logged and shown as UpdateMessage.
+        /// Given to each LCD3Update so its status text is logged and shown as UpdateMessage. When
+        /// several devices need firmware, the text is preceded by position and name, for example
+        /// "(2/3) B: ".
         /// </summary>
         private void UpdateMessageDelegate(string msg)
         {
             logger.Info(msg);
-            UpdateMessage = msg;
+            DeviceResult result = CurrentResult;
+            if (result != null)
+            {
+                result.LastMessage = msg;
+            }
+
+            if (result == null || DeviceResults.Count <= 1)
+            {
+                UpdateMessage = msg;
+            }
+            else if (result.State == DeviceState.Updating)
+            {
+                UpdateMessage = String.Format("({0}/{1}) {2}: {3}",
+                    LCD3Updates.IndexOf(result.Entry) + 1, LCD3Updates.Count, result.Name, msg);
+            }
+            else
+            {
+                // A text that arrives after the device was settled must not hide the results.
+                UpdateMessage = BuildResultText();
+            }
+        }
+
+        /// <summary>
+        /// Lists the outcome of every device below a count such as "OK 2/3". "--" marks a device
+        /// that was not tried. A failed one is followed by the last text it reported.
+        /// </summary>
+        private string BuildResultText()
+        {
+            int succeeded = DeviceResults.Count(x => { return x.State == DeviceState.Succeeded; });
+            String text = "OK " + succeeded.ToString() + "/" + DeviceResults.Count.ToString();
+            foreach (var result in DeviceResults)
+            {
+                text += ("\n" + result.Name + ": ");
+                switch (result.State)
+                {
+                    case DeviceState.Succeeded:
+                        text += "OK";
+                        break;
+
+                    case DeviceState.NotTried:
+                        text += "--";
+                        break;
+
+                    default:
+                        // Also covers a device whose update was cut short by an exception.
+                        text += "FAIL";
+                        if (!String.IsNullOrEmpty(result.LastMessage))
+                        {
+                            text += (" (" + result.LastMessage + ")");
+                        }
+                        break;
+                }
+            }
+            return text;
         }
     }
 }
